A LabVIEW object reference reports a single qualified name, and the subtype is already folded into it. A caller that wants the name of the class reference alone has to take that name apart. A numeric-style reference with a subtype that is not a number also gets exactly the same name as one with no subtype, so the name silently loses information. Let callers ask for the class-only name directly, and let them find out how the subtype is represented in the full name, including when it is left out. Existing qualified names must stay as they are.

TypeQualifiedName builds a list that starts with "LabVIEWObject" and ClassID.ToString(), and then decides whether a third part follows. When IsNumericControlReferenceType is true, the third part is the QualifiedNameIdentifier of the subtype, but only if that subtype is a NumberType. Otherwise any non-null SubType adds "Strict". The rules are sound, but they exist only as branches inside the getter, so a caller sees the finished name and none of the decisions behind it.

Two needs follow from that. The first is the name without the subtype. The two leading parts are common to every reference of a given class ID, which makes them the natural name for the class reference in general. Today the only way to get them is to take TypeQualifiedName and drop its last part when there are three, which makes the caller depend on how this getter composes the list.

The second need is more subtle. A numeric-style reference whose subtype is not a number falls into the outer branch, fails the inner NumberType test and adds nothing. The comment in the getter says so openly, so I treat it as intended behaviour and not as a bug in the name. The trouble is that the result equals the name of a reference with no subtype at all, and nothing tells the two cases apart.

A Knob shows this well. With a DoubleType subtype, the present getter gives ["LabVIEWObject", "Knob", "DBL"], as its comment states. With a subtype that is not a NumberType, it gives ["LabVIEWObject", "Knob"]. With a null subtype, it gives ["LabVIEWObject", "Knob"] again. A caller that reads only the name cannot know whether the last two references differ.

I could make the names themselves distinct, for example by adding a marker for the omitted subtype. I reject that because TypeQualifiedName feeds the type name dependencies that TypeDependencyVisitor creates, and those names probably have to match names registered elsewhere. A changed name could then fail to resolve. The information therefore belongs beside the name, and the name keeps its current parts.

For the class-only name I add a property, ClassQualifiedName. A method with a boolean parameter on top of TypeQualifiedName would also work, but a bare true or false at the call site says little, and TypeQualifiedName has to remain a property for its existing readers. Both properties take their first two parts from one private helper, CreateClassNameParts, so the class-only name cannot drift away from the beginning of the full name.

The helper returns a fresh List<string> on each call. That matters because TypeQualifiedName goes on to append to the list it receives. A shared list would pick up a third part from the first read and show it in the class-only name as well. The helper also keeps the QualifiedName constructor call on the same argument type as now, so I do not need to assume any other overload. Since List<string> then appears in a signature as well, I import System.Collections.Generic instead of spelling the namespace out again.

For the subtype I prefer one enum over a set of booleans. There are exactly four outcomes, and they exclude each other: no subtype, a number identifier in the name, the "Strict" part, and a subtype that the name omits. Separate flags would allow combinations that cannot occur, and a caller would have to know the order in which to test them. With LabVIEWObjectSubTypeNaming, the property SubTypeNaming gives a single answer.

SubTypeNaming first returns NoSubType when SubType is null. It then returns Strict when IsNumericControlReferenceType is false. What remains is a numeric-style reference with a subtype, which gives NumericIdentifier for a NumberType and Omitted for anything else. This tests null before the reference style, while the present getter tests the style first. The order makes no difference to the name, because a null subtype adds no part under either style.

The getter should use this classification and not keep its own copy of the conditions. Otherwise the property could claim that the name contains a number while the name says something else. So TypeQualifiedName reads SubTypeNaming once, appends QualifiedNameIdentifier for NumericIdentifier, appends "Strict" for Strict, and appends nothing for the other two values. The cast to NumberType is safe there, because NumericIdentifier is returned only after SubType has passed the NumberType test.

With the new code, the Knob with a DoubleType subtype still gives ["LabVIEWObject", "Knob", "DBL"]. Its ClassQualifiedName is ["LabVIEWObject", "Knob"], and its SubTypeNaming is NumericIdentifier. The Knob with a non-number subtype keeps its two-part name but now reports Omitted, and the Knob without a subtype reports NoSubType. For the last two, ClassQualifiedName and TypeQualifiedName have the same parts, and the enum is what separates them.

Existing callers should notice nothing. TypeConverter and TypeDependencyVisitor branch on IsNumericControlReferenceType and on ClassID, and both members keep their meaning. The additions are public because the rest of the conversion code may want them, but no existing caller has to adopt them. One thing still has to be checked: whether ContainerRefnumType already has a member with one of the new names, since that would lead to a hiding warning. I think it is unlikely, given how specific the names are.

Tests should cover all four outcomes and assert the full name, the class-only name and the classification together. The Knob gives three of them, with a DoubleType subtype, a non-number subtype and no subtype. A class ID for which IsNumericControlReferenceType is false, with any subtype, gives the Strict case and must still end in "Strict". I would also read TypeQualifiedName before ClassQualifiedName on the same object and check that the second name still has two parts, which pins down that the list is not shared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Types;
 
@@ -36,6 +37,14 @@
             get { return ((LabVIEWObjectRefnumID)Identifier).ExternalClassName; }
         }
 
+        /// <summary>
+        /// Gets the qualified name of the class reference alone, without any part for the subtype.
+        /// </summary>
+        public QualifiedName ClassQualifiedName
+        {
+            get { return new QualifiedName(CreateClassNameParts()); }
+        }
+
         /// <inheritdoc/>
         string IQualifiedNameType.ClassName => null;
 
@@ -49,22 +58,16 @@
             {
                 // The name always starts with "LabVIEWObject" and the class ID. For example, a
                 // Knob with a DoubleType subtype gives ["LabVIEWObject", "Knob", "DBL"].
-                var list = new System.Collections.Generic.List<string>()
-                {
-                    "LabVIEWObject",
-                    ClassID.ToString()
-                };
+                var list = CreateClassNameParts();
 
                 // Numeric-style references add the number's identifier. A non-number subtype on
                 // them adds nothing.
-                if (IsNumericControlReferenceType)
+                var naming = SubTypeNaming;
+                if (naming == LabVIEWObjectSubTypeNaming.NumericIdentifier)
                 {
-                    if (SubType is NumberType numberType)
-                    {
-                        list.Add(numberType.QualifiedNameIdentifier);
-                    }
+                    list.Add(((NumberType)SubType).QualifiedNameIdentifier);
                 }
-                else if (SubType != null)
+                else if (naming == LabVIEWObjectSubTypeNaming.Strict)
                 {
                     // Any other reference with a subtype is marked "Strict"; with no subtype, only
                     // the two leading parts are used.
@@ -72,6 +75,31 @@
                 }
 
                 return new QualifiedName(list);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the subtype of this reference is represented in <see cref="TypeQualifiedName"/>.
+        /// </summary>
+        public LabVIEWObjectSubTypeNaming SubTypeNaming
+        {
+            get
+            {
+                if (SubType == null)
+                {
+                    return LabVIEWObjectSubTypeNaming.NoSubType;
+                }
+
+                if (!IsNumericControlReferenceType)
+                {
+                    return LabVIEWObjectSubTypeNaming.Strict;
+                }
+
+                // A numeric-style reference can still have a subtype that is not a number. The
+                // qualified name leaves such a subtype out.
+                return SubType is NumberType
+                    ? LabVIEWObjectSubTypeNaming.NumericIdentifier
+                    : LabVIEWObjectSubTypeNaming.Omitted;
             }
         }
 
@@ -100,6 +128,18 @@
         }
 
         /// <summary>
+        /// Creates a new list with the leading name parts that every reference of this class shares.
+        /// </summary>
+        private List<string> CreateClassNameParts()
+        {
+            return new List<string>()
+            {
+                "LabVIEWObject",
+                ClassID.ToString()
+            };
+        }
+
+        /// <summary>
         /// Accepts the specified classic type.
         /// </summary>
         /// <param name="visitor">Classic flavor visitor that will visit this type.</param>
@@ -121,4 +161,22 @@
             return visitor.VisitLabVIEWObjectRefnumType(this);
         }
     }
+
+    /// <summary>
+    /// The ways a qualified name can represent the subtype of a LabVIEW object reference.
+    /// </summary>
+    public enum LabVIEWObjectSubTypeNaming
+    {
+        /// <summary>The reference has no subtype.</summary>
+        NoSubType,
+
+        /// <summary>The name ends with the identifier of the numeric subtype.</summary>
+        NumericIdentifier,
+
+        /// <summary>The name ends with "Strict", which does not say what the subtype is.</summary>
+        Strict,
+
+        /// <summary>The reference has a subtype, but the name does not show it.</summary>
+        Omitted
+    }
 }
